In the per-person section of the cash cut, a committed order that has more than one active assignment is counted once for each of them, so its full amount shows up under several people, or twice under the same one. Each committed order should count once, for the person it was last actively assigned to, so the amounts still out for delivery are not inflated.

The committed query starts from PedidoRepartidor and joins Pedidos on IdPedido, with pr.Activo = 1 as the only restriction on the assignment side. That yields one row per active assignment, not one per order. COUNT(*) and SUM then run over those rows, and the summed expression is the whole order: its Total, or the detail sum when Total is null or zero. Nothing divides the amount between assignments, so an order handed to a second person while the first row stays active is charged in full to both.

Take an order with Total 200 and two active rows, IdPedidoRepartidor 10 for user 7 and 14 for user 9. The present query reports 1 order and 200 for user 7, and again 1 order and 200 for user 9, which is 400 committed for goods worth 200. If both rows belong to user 7, that person gets 2 orders and 400. Under the new query the first case gives only user 9, with 1 order and 200, and the second gives user 7 with 1 order and 200.

I want the order to be the driving row, with its assignment looked up from it. The query already does this for the details through OUTER APPLY, so a CROSS APPLY with TOP 1 over PedidoRepartidor fits beside it. It takes the active row with the highest IdPedidoRepartidor. Changing COUNT(*) to COUNT(DISTINCT p.IdPedido) is tempting, but it repairs only the count: the sum stays doubled, and two people still each carry the order. Splitting the amount between active rows would invent a rule the data does not state, whereas the latest active row is the best evidence of who holds the order now.

The active test has to sit inside the lookup, not after it. If the newest row is inactive and an older one is active, choosing first and filtering afterwards would drop the order, although today it counts. With the test inside, that order stays with the older active person. An order with no active assignment still contributes nothing, because CROSS APPLY discards it just as the inner join with pr.Activo = 1 does. The condition therefore leaves the list, which keeps the committed predicate as its first element, and the shop and box filters still apply to p. The lookup keeps the alias pr, so the grouping by pr.IdUsuario needs no adjustment.

What a user notices is that someone whose order was reassigned without closing the old row no longer carries it, and the committed total can go down. Orders with a single active assignment give the same figures. A test against a real database should pin down four orders: one active row, two active rows for different people, two for the same person, and a newer inactive row over an older active one. Each should count exactly once, with its own amount, under the expected person.

@@ -624,7 +624,9 @@
             // which filters apply. When it is unavailable, nothing is read.
             if (!ctx.Disponible) return;
 
-            var cond = new List<string> { "pr.Activo = 1", IxriZo.Consultas.PedidoComprometidoSql.PredicadoComprometido(ctx, "p") };
+            // These filters look at the order only. The active assignment is chosen inside the
+            // CROSS APPLY below, which also drops orders that have none.
+            var cond = new List<string> { IxriZo.Consultas.PedidoComprometidoSql.PredicadoComprometido(ctx, "p") };
             if (ctx.TieneTienda) cond.Add("p.IdTienda = @tienda");
             // The box filter needs both the column and a requested box; the parameter is bound
             // under the same test.
@@ -639,15 +641,25 @@
                 ? "ISNULL(NULLIF(p.Total, 0), det.SumaDetalle)"
                 : "det.SumaDetalle";
 
+            // Un pedido puede tener VARIAS asignaciones activas (se reasignó sin cerrar la
+            // anterior). Su importe es el del pedido completo, así que cuenta UNA sola vez y
+            // para la última persona: la fila activa con el IdPedidoRepartidor más alto.
+            // The query starts from Pedidos and CROSS APPLY yields at most one assignment, so
+            // COUNT(*) counts orders. Activo is tested inside it: a newer inactive row must not
+            // hide an older one that is still active.
             // OUTER APPLY keeps orders without detail rows, giving them SumaDetalle 0. Results are
-            // grouped by the assigned user from PedidoRepartidor.
+            // grouped by the user of the chosen assignment.
             var cmd = new SqlCommand($@"
 SELECT pr.IdUsuario   AS IdRepartidor,
        {exprNombre}       AS Nombre,
        COUNT(*)       AS Pedidos,
        SUM({importe}) AS Importe
-FROM dbo.PedidoRepartidor pr
-INNER JOIN dbo.Pedidos p ON p.IdPedido = pr.IdPedido
+FROM dbo.Pedidos p
+CROSS APPLY (SELECT TOP 1 a.IdUsuario
+             FROM dbo.PedidoRepartidor a
+             WHERE a.IdPedido = p.IdPedido
+               AND a.Activo = 1
+             ORDER BY a.IdPedidoRepartidor DESC) pr
 OUTER APPLY (SELECT ISNULL(SUM(ISNULL(d.Cantidad,0) * ISNULL(d.PrecioUnitario,0)), 0) AS SumaDetalle
              FROM dbo.{ctx.TablaDetalle} d WHERE d.IdPedido = p.IdPedido) det
 {joinU}
